When an additional airport record holds a SID or STAR distance that is not a whole number, such as "abc", "12.5" or a single space, recalculating the flight specification stores an extra distance of 0. That looks the same as a deliberate zero and hides bad source data. Under the NONJAR calculation, it even overwrites a good destination value for the second alternate. Unreadable distances should be treated exactly like missing ones, for the departure, destination and every alternate. Readable values, including a real "0", must keep giving the results they give today.

Recalculate turns the text of SIDDistance and STARDistance into numbers on the flight specification. In every case it first checks that the text is not null or empty, then calls int.TryParse, ignores the returned bool and assigns whatever ended up in distance. TryParse writes 0 to its out argument on failure, so any text that is present but unreadable becomes a distance of 0. The existing comment in the departure branch says as much: "abc" sets 0 rather than leaving the value null.

That matters because the alternate and STAR properties are set to null right before their branches, so null is already the way to say that no extra distance is known. A record with an empty SIDDistance leaves null, while one with a single space, which passes IsNullOrEmpty, yields 0. Two records that both carry no usable number therefore end up in different states, and the second one claims a precise value nobody entered. Whoever consumes the specification probably distinguishes null from 0 somewhere, though what they show for each still has to be checked.

The second alternate is where this does real damage. AdditionalDEPALT2Distance first takes the destination's SID distance, and when UseNONJARCalculation is set and the ALT1 record has a non-empty SIDDistance, that value is replaced. Take a destination SID distance of "25" and an ALT1 SID distance of "n/a". Today the first step stores 25, the second fails to parse and stores 0, so a good figure is lost to a bad one. With the parse result as part of the condition, the second step is skipped and 25 stays. That is already what happens when the ALT1 text is empty, so unreadable text simply joins the missing case.

The fix I want is to let the return value of int.TryParse decide whether the assignment happens. TryParse returns false for null and for an empty string without throwing, so it covers the IsNullOrEmpty check completely and that check can go. The null checks on the records themselves have to stay in front of it, since they guard the property access. The short-circuiting && also keeps the compiler satisfied: distance is definitely assigned inside the block, so the separate resets to 0 are no longer needed.

I considered a small helper returning a nullable number, but it doesn't fit the second alternate well: assigning its result directly would replace the destination's 25 with null, and avoiding that needs another check. Putting the condition at each assignment says the same thing everywhere and keeps the fallback intact. Throwing on bad text would be too harsh, because one mistyped cell would then stop the whole recalculation, flags and all. Logging the bad value is a separate question that I leave alone.

All the conversions need the same treatment, not just the departure one. The departure SID text is read twice, once for AdditionalSIDDistance and once for AdditionalDEPTOALTDistance, and the destination SID text feeds both ALT1 and ALT2. With a departure SID distance of "abc" and a departure alternate set, both departure values are 0 now and both become null. Fixing only one of them would leave the specification contradicting itself.

Accepted input does not change. "12" still gives 12, "0" still gives 0, and surrounding spaces or a leading minus sign are still taken by int.TryParse as before. "12.5" and a number too large for an int fail to parse today and give 0; they will leave null instead. I am not rounding decimals or rejecting negatives, since that would decide what the data means rather than whether it can be read. UpdateAdditionalSidStarDistances in the flight data controller calls Recalculate with its own specification, and its call stays as it is; only the stored result for unreadable text differs.

Tests should pin null for "abc" and for a single space on each distance, and 0 for "0", so that the two stay apart. The most valuable case is the second alternate with UseNONJARCalculation set: destination "25" with ALT1 "n/a" must give 25, while ALT1 "30" must still give 30. The departure comment describing the old zero becomes false and has to state the new rule, and the comment on the second alternate should say that the destination's value stands when ALT1's text is unusable.

@@ -337,13 +337,11 @@
                     {
                         iFlightSpec.IncludeSIDInATCRoute = true;
                     }
-                    if (!string.IsNullOrEmpty(depAdditionalInfo.SIDDistance))
-                    {
-                        distance = 0;
-                        // The result of TryParse is ignored. A value like "12" sets 12, and "abc"
-                        // sets 0, because TryParse writes 0 on failure; the distance becomes 0
-                        // rather than staying null.
-                        int.TryParse(depAdditionalInfo.SIDDistance, out distance);
+                    // A distance is set only when its text is a whole number. A value like "12"
+                    // sets 12, while "abc" is treated like an empty value and leaves the distance
+                    // null. Every distance below follows the same rule.
+                    if (int.TryParse(depAdditionalInfo.SIDDistance, out distance))
+                    {
                         iFlightSpec.AdditionalSIDDistance = distance;
                     }
                 }
@@ -360,10 +358,8 @@
                     {
                         iFlightSpec.IncludeSTARInATCRoute = true;
                     }
-                    if (!string.IsNullOrEmpty(desAdditionalInfo.STARDistance))
-                    {
-                        distance = 0;
-                        int.TryParse(desAdditionalInfo.STARDistance, out distance);
+                    if (int.TryParse(desAdditionalInfo.STARDistance, out distance))
+                    {
                         iFlightSpec.AdditionalSTARDistance = distance;
                     }
                 }
@@ -376,10 +372,8 @@
                 // The SID distance of the destination record serves as the departure distance
                 // toward ALT1, because the flight to the first alternate starts at the
                 // destination.
-                if (desAdditionalInfo != null && !string.IsNullOrEmpty(desAdditionalInfo.SIDDistance))
-                {
-                    distance = 0;
-                    int.TryParse(desAdditionalInfo.SIDDistance, out distance);
+                if (desAdditionalInfo != null && int.TryParse(desAdditionalInfo.SIDDistance, out distance))
+                {
                     iFlightSpec.AdditionalDEPALT1Distance = distance;
                 }
                 // The ALT1 record contributes only its STAR distance; its ShouldUseSIDSTARInATC
@@ -387,10 +381,8 @@
                 alt1AdditionalInfo = GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.ALT1.Identifier, iFlightSpec.Aircraft?.Type.ICAOId, iFlightSpec.Aircraft?.TailNumber, AdditionalAirportInformationType.CameFromOtherAdminPrintCSV);
                 if (alt1AdditionalInfo != null)
                 {
-                    if (!string.IsNullOrEmpty(alt1AdditionalInfo.STARDistance))
-                    {
-                        distance = 0;
-                        int.TryParse(alt1AdditionalInfo.STARDistance, out distance);
+                    if (int.TryParse(alt1AdditionalInfo.STARDistance, out distance))
+                    {
                         iFlightSpec.AdditionalSTARAlt1Distance = distance;
                     }
                 }
@@ -401,31 +393,26 @@
             if (iFlightSpec != null && iFlightSpec.ALT2 != null)
             {
                 // The second alternate defaults to the destination's SID distance. With
-                // UseNONJARCalculation set and a SID distance on the ALT1 record, it is replaced
-                // by ALT1's SID distance, so the flight is treated as leaving from ALT1.
-                distance = 0;
-                if (desAdditionalInfo != null && !string.IsNullOrEmpty(desAdditionalInfo.SIDDistance))
-                {
-                    int.TryParse(desAdditionalInfo.SIDDistance, out distance);
+                // UseNONJARCalculation set and a readable SID distance on the ALT1 record, it is
+                // replaced by ALT1's SID distance, so the flight is treated as leaving from ALT1.
+                // If ALT1's text is missing or not a number, the destination's value stands.
+                if (desAdditionalInfo != null && int.TryParse(desAdditionalInfo.SIDDistance, out distance))
+                {
                     iFlightSpec.AdditionalDEPALT2Distance = distance;
                 }
                 if (iFlightSpec.UseNONJARCalculation &&
                     iFlightSpec.ALT1 != null &&
                     alt1AdditionalInfo != null &&
-                    !string.IsNullOrEmpty(alt1AdditionalInfo.SIDDistance))
-                {
-                    // This assigns even if parsing fails, replacing any destination value with 0.
-                    int.TryParse(alt1AdditionalInfo.SIDDistance, out distance);
+                    int.TryParse(alt1AdditionalInfo.SIDDistance, out distance))
+                {
                     iFlightSpec.AdditionalDEPALT2Distance = distance;
                 }
 
                 alt2AdditionalInfo = GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.ALT2.Identifier, iFlightSpec.Aircraft?.Type.ICAOId, iFlightSpec.Aircraft?.TailNumber, AdditionalAirportInformationType.CameFromOtherAdminPrintCSV);
                 if (alt2AdditionalInfo != null)
                 {
-                    if (!string.IsNullOrEmpty(alt2AdditionalInfo.STARDistance))
-                    {
-                        distance = 0;
-                        int.TryParse(alt2AdditionalInfo.STARDistance, out distance);
+                    if (int.TryParse(alt2AdditionalInfo.STARDistance, out distance))
+                    {
                         iFlightSpec.AdditionalSTARAlt2Distance = distance;
                     }
                 }
@@ -438,19 +425,15 @@
             // it and its own record for the STAR distance.
             if (iFlightSpec != null && iFlightSpec.DALT != null)
             {
-                if (depAdditionalInfo != null && !string.IsNullOrEmpty(depAdditionalInfo.SIDDistance))
-                {
-                    distance = 0;
-                    int.TryParse(depAdditionalInfo.SIDDistance, out distance);
+                if (depAdditionalInfo != null && int.TryParse(depAdditionalInfo.SIDDistance, out distance))
+                {
                     iFlightSpec.AdditionalDEPTOALTDistance = distance;
                 }
                 toaltAdditionalInfo = GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.DALT.Identifier, iFlightSpec.Aircraft?.Type.ICAOId, iFlightSpec.Aircraft?.TailNumber, AdditionalAirportInformationType.CameFromOtherAdminPrintCSV);
                 if (toaltAdditionalInfo != null)
                 {
-                    if (!string.IsNullOrEmpty(toaltAdditionalInfo.STARDistance))
-                    {
-                        distance = 0;
-                        int.TryParse(toaltAdditionalInfo.STARDistance, out distance);
+                    if (int.TryParse(toaltAdditionalInfo.STARDistance, out distance))
+                    {
                         iFlightSpec.AdditionalSTARTOAltDistance = distance;
                     }
                 }
